When someone presses OK in the certify components dialog while a component still has no certified value, they only get a generic error. Nothing says which row is incomplete, so with a long list they have to hunt for the blank by eye. After the error, the dialog should take the user to the first incomplete row, ready for typing, even if a grid filter is hiding it. From then on, every row still missing a value should stand out until it is filled in. What counts as complete, and the message itself, should stay the same.

The OK handler looks for the first model whose CertifiedValue has no value. If it finds one, it shows the generic error from the resources and returns. The variable invalidComponent already identifies a culprit, but it is only compared with null and then dropped. The dialog knows which row blocks it and tells the user nothing about it.

That hurts most in a long list. Suppose five components are in the grid in source order and only the third is blank. Today OK shows the error and returns, and nothing in that branch touches the grid, so the user scans for the gap. If two rows are blank, the user fixes one, presses OK and gets the same text again with no hint that a second row remains. I want the refusal to lead straight to the work that is left.

I could put the row number or component name in the message. That means a new resource text, and a position in the list is a poor guide once the user has sorted the grid. It also still leaves the user to find the row. Moving the grid to the row answers the question directly, and the existing message can stay exactly as it is.

I also do not want to map invalidComponent to a row by its index in the binding list. That gives the first blank in source order, which may sit halfway down a sorted grid. Walking the data row handles from zero to DataRowCount follows the order on screen. With four components where only the last in the source is blank, and a sort that puts it on top, the walk returns handle 0, which is what the user sees as the first incomplete row.

Filters need care. The check in the OK handler runs over the whole binding list, so a blank row can block confirmation while a column filter keeps it out of the grid. In that case the walk finds nothing and returns GridControl.InvalidRowHandle. I then clear the column filters and look again. I only do this when no visible row is incomplete, so a user who filters on purpose keeps the filter as long as there is something to fix under it. If the second search also finds nothing, I leave the focus alone.

Once there is a handle, the grid takes focus, the row becomes the focused one, and the CertifiedValue column gets the editor opened so the user can type straight away. I look that column up by field name and skip the last step if it is missing, because the column set is probably defined in the designer and I would rather land on the row than throw. All of this happens after the error call, so the message comes first and the move follows it.

For the other blanks, a RowStyle handler gives a light background to any data row without a certified value, but only after OK has been refused once. A fresh dialog probably starts with most rows blank, and colouring all of them immediately would be noise. Group and other special rows have negative handles, and asking for the row behind a group handle can return one of its children, so the handler ignores anything below zero. The tint spans the whole row while the edit touches one cell, so I refresh the row whenever a cell value changes to make the tint disappear as soon as the value arrives.

Both handlers are attached in ConfigureData, next to the data source assignment, which is where the grid is set up. The main view is read through a small property that casts it to GridView. If it is ever another kind of view, the cast gives null and OK behaves as it does today: message and return. The header comment describes what OK does with incomplete rows, so it has to mention the new behaviour too.

Callers should notice nothing in the contract. The program builds this dialog with a standard id and the components, then hands CertifyComponents to the data library. The constructor signature, that property and the list behind it all stay as they are. Sorting, tinting and clearing a filter act on the view, so neither the order nor the content of the returned models depends on them.

A test should pin down the search and the tint separately. With a blank third row out of five, a refused OK should leave handle 2 focused and the dialog open. With the only blank row filtered out, the filter should be gone and that row focused; with one visible blank and one hidden, the filter should remain. No row should be tinted before the first refusal, and a tinted row should lose its colour once its value is entered. Whether the editor opens on the right cell also has to be checked by hand against the actual column setup.

@@ -2,7 +2,8 @@
  * Shows a standard's components in an editable grid and collects a certified value for each one.
  * Each incoming component is wrapped in a StandardComponentModel and added to a binding list,
  * which the grid uses as its data source. OK refuses to close while any row has no certified
- * value, and otherwise asks for confirmation before closing. The caller reads the edited rows back
+ * value, taking the user to the first such row and tinting all of them, and otherwise asks for
+ * confirmation before closing. The caller reads the edited rows back
  * through CertifyComponents. Cancel also asks before closing.
  */
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 using ObreTia.WinForms.Forms;
 using Resources = ObreTia.TLIMS.WinForms.Properties.Resources;
 using System.ComponentModel;
+using System.Drawing;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace ObreTia.TLIMS.WinForms.Standards
 {
@@ -31,6 +35,14 @@
         /// Grid edits are written into these models, and CertifyComponents returns this same list.
         /// </summary>
         BindingList<StandardComponentModel> certifyComponents = new BindingList<StandardComponentModel>();
+        /// <summary>
+        /// Set once OK has been refused, so a freshly opened dialog shows no tinted rows.
+        /// </summary>
+        private bool highlightMissingValues;
+        private GridView ComponentsView
+        {
+            get { return this.gcComponents.MainView as GridView; }
+        }
         public IEnumerable<StandardComponentModel> CertifyComponents
         {
             get { return certifyComponents; }
@@ -65,6 +77,73 @@
             this.gcComponents.BeginInit();
             this.gcComponents.DataSource = certifyComponents;
             this.gcComponents.EndInit();
+
+            GridView view = ComponentsView;
+            if (view != null)
+            {
+                view.RowStyle += ComponentsView_RowStyle;
+                // The tint spans the whole row, so one edited cell has to repaint all of it.
+                view.CellValueChanged += (sender, e) => view.RefreshRow(e.RowHandle);
+            }
+        }
+        private void ComponentsView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group and other special rows have negative handles.
+            if (highlightMissingValues && e.RowHandle >= 0 && IsMissingValue((GridView)sender, e.RowHandle))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+            }
+        }
+        private static bool IsMissingValue(GridView view, int rowHandle)
+        {
+            StandardComponentModel component = view.GetRow(rowHandle) as StandardComponentModel;
+            return component != null && !component.CertifiedValue.HasValue;
+        }
+        /// <summary>
+        /// Searches in display order, so sorting is respected and filtered rows are not found.
+        /// </summary>
+        private static int FindMissingValueRow(GridView view)
+        {
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (IsMissingValue(view, rowHandle))
+                {
+                    return rowHandle;
+                }
+            }
+            return GridControl.InvalidRowHandle;
+        }
+        private void ShowMissingValues()
+        {
+            GridView view = ComponentsView;
+            if (view == null)
+            {
+                return;
+            }
+
+            highlightMissingValues = true;
+            view.RefreshData();
+
+            int missingRow = FindMissingValueRow(view);
+            if (missingRow == GridControl.InvalidRowHandle)
+            {
+                // Only filtered rows are incomplete, so the filter has to go to reach them.
+                view.ClearColumnsFilter();
+                missingRow = FindMissingValueRow(view);
+            }
+            if (missingRow == GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+
+            this.gcComponents.Focus();
+            view.FocusedRowHandle = missingRow;
+            var valueColumn = view.Columns["CertifiedValue"];
+            if (valueColumn != null)
+            {
+                view.FocusedColumn = valueColumn;
+                view.ShowEditor();
+            }
         }
         protected override void btnOK_Click(object sender, EventArgs e)
         {
@@ -74,6 +153,7 @@
             if (invalidComponent != null)
             {
                 MessageDisplay.DisplayError(Resources.GenericDlg_ConfirmError_Text, Resources.GenericDlg_ConfirmError_Title);
+                ShowMissingValues();
                 return;
             }
 
